The COM interop declarations for the configuration-reading and session-management interfaces repeat the same literals. Each interface identifier is typed out twice, once on the dispatch interface and once on the coclass-backed interface. The dual-dispatch type-library flag combination is also spelled out in full on both dispatch interfaces. If one copy is mistyped or changed without the other, `new COMSET()` or `new EIManagement()` quietly stops matching the interface the runtime expects. Each identifier and the shared flag set should be stated in exactly one place, and the existing COM contract must stay exactly as it is.

Today `ICOMSET` and `COMSET` each carry their own `[Guid("39F166F6-8776-4A0B-CCCC-8DB445093A82")]` attribute. `IEIManagement` and `EIManagement` each carry `[Guid("39F166F6-8777-4A0B-A8D8-8DB445093A82")]`. The doc comments on the two coclass interfaces say outright that each reuses its partner's Guid. That pairing only works while the two literals agree character for character. Nothing in the code enforces this: they are two independent strings that happen to match. The same holds for `TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable`, which is written in full on both `ICOMSET` and `IEIManagement`.

The fix I want is a small internal static class in the same namespace. It holds the two interface identifiers as `const string` fields and the flag combination as a `const TypeLibTypeFlags` field. All four interfaces then point their attributes at those constants. C# accepts const strings and const enum values as attribute arguments, so the compiled metadata stays what it is now. `typeof(ICOMSET).GUID` is still 39F166F6-8776-4A0B-CCCC-8DB445093A82. The `TypeLibType` value is still 64 + 128 + 4096, which is 4288, on both dispatch interfaces.

I considered removing the `[Guid]` from `COMSET` and `EIManagement` and relying on inheritance, but that does not work. COM interop does not inherit interface identifiers. An `[ComImport]` interface with no explicit Guid is rejected or receives a generated one, and either outcome breaks the coclass pattern. Both attributes have to stay and must carry the same value, so sharing a constant is the direct way to remove the duplication.

I also considered moving the identifiers into a wider, project-level constants holder. These values belong only to this group of interop declarations, though, and `COMSETClass` and `EIManagementClass` probably carry their own class identifiers, which are a different thing. Keeping the holder next to the interfaces, internal and narrowly named, avoids suggesting that the values are meant to be reused elsewhere.

Nothing a caller touches changes. `StationPlusClient` still casts `m_Comset` to `ICOMSET` and calls `readConfiguration(m_SessionKey, ref output)`. `COMSETClass` still implements `COMSET` and `ICOMSET`, and `EIManagementClass` still implements `EIManagement` and `IEIManagement`. Interface names, DispIds, method signatures and marshalling attributes all stay as written. The new holder is internal, so it adds nothing to the assembly's public surface. Referencing an internal constant from an attribute on a public interface is allowed, because the value is baked in at compile time.

The identifier strings have to be copied into the constants exactly, including the unusual middle group on the `ICOMSET` identifier. Normalising or "correcting" any part of them would break binding to the registered component, because a COM server is probably registered under these exact values. The `[ComImport]` attribute on each interface and the `[CoClass]` attribute on `COMSET` and `EIManagement` stay untouched, and the attribute order on `IEIManagement` (Guid before TypeLibType) stays as it is, even though order does not matter to the compiler.

The doc comments on `COMSET` and `EIManagement` currently say "Shares its Guid with ICOMSET" and "reusing the IEIManagement Guid". Those statements remain true, but the wording should now point at the single source of the value, so I will adjust both comments to say they take the same identifier constant as their dispatch partner.

A test should check that `typeof(ICOMSET).GUID` equals `typeof(COMSET).GUID`, and that `typeof(IEIManagement).GUID` equals `typeof(EIManagement).GUID`. It should compare both against the literal strings above, and check that the `TypeLibTypeAttribute.Value` on both dispatch interfaces is 4288. Those checks hold before and after this refactor. Their purpose is to pin the contract so that a later edit to a constant shows up immediately, rather than surfacing as an `InvalidCastException` or a failed `QueryInterface` at run time.

@@ -8,9 +8,32 @@
 
 namespace CommunicationSettings.CPUtils.StationPlusExtensions
 {
+    /// <summary>
+    /// Single source for the interface identifiers and type library flags shared by the
+    /// dispatch interfaces and their coclass-backed counterparts below.
+    /// </summary>
+    internal static class StationPlusInterfaceIds
+    {
+        /// <summary>
+        /// Interface id used by both ICOMSET and COMSET.
+        /// </summary>
+        public const string ComsetIid = "39F166F6-8776-4A0B-CCCC-8DB445093A82";
+
+        /// <summary>
+        /// Interface id used by both IEIManagement and EIManagement.
+        /// </summary>
+        public const string EIManagementIid = "39F166F6-8777-4A0B-A8D8-8DB445093A82";
+
+        /// <summary>
+        /// Flags shared by the dual dispatch interfaces.
+        /// </summary>
+        public const TypeLibTypeFlags DualDispatchFlags =
+            TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable;
+    }
+
     [ComImport]
-    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
-    [Guid("39F166F6-8776-4A0B-CCCC-8DB445093A82")]
+    [TypeLibType(StationPlusInterfaceIds.DualDispatchFlags)]
+    [Guid(StationPlusInterfaceIds.ComsetIid)]
     public interface ICOMSET
     {
         /// <summary>
@@ -27,8 +50,8 @@
     /// Interface for the outgoing call parts of the EIManagement class
     /// </summary>
     [ComImport]
-    [Guid("39F166F6-8777-4A0B-A8D8-8DB445093A82")]
-    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+    [Guid(StationPlusInterfaceIds.EIManagementIid)]
+    [TypeLibType(StationPlusInterfaceIds.DualDispatchFlags)]
     public interface IEIManagement
     {
         /// <summary>
@@ -45,11 +68,11 @@
     }
 
     /// <summary>
-    /// Shares its Guid with ICOMSET, and CoClass lets C# write new COMSET() to create a
-    /// COMSETClass.
+    /// Shares its Guid with ICOMSET through StationPlusInterfaceIds.ComsetIid, and CoClass lets
+    /// C# write new COMSET() to create a COMSETClass.
     /// </summary>
     [ComImport]
-    [Guid("39F166F6-8776-4A0B-CCCC-8DB445093A82")]
+    [Guid(StationPlusInterfaceIds.ComsetIid)]
     [CoClass(typeof(COMSETClass))]
     public interface COMSET : ICOMSET
     {
@@ -57,10 +80,10 @@
 
     /// <summary>
     /// Same pattern: new EIManagement() creates an EIManagementClass, reusing the IEIManagement
-    /// Guid.
+    /// Guid through StationPlusInterfaceIds.EIManagementIid.
     /// </summary>
     [ComImport]
-    [Guid("39F166F6-8777-4A0B-A8D8-8DB445093A82")]
+    [Guid(StationPlusInterfaceIds.EIManagementIid)]
     [CoClass(typeof(EIManagementClass))]
     public interface EIManagement : IEIManagement
     {
